Several tests in the dealer user test class change the shared dealer account and never put it back. The worst is the password-change test: once it runs, the dealer's password stays "newpass1". Any later test that logs in with the fixture's password then fails, and so does a rerun of the password test itself. The profile test leaves the changed nickname and sex behind, which makes its read-back meaningless on the next run. The upload tests leave files in the temp directory. Each test should leave the account and the disk as it found them, so results do not depend on test order or earlier runs.

All four tests share one `ImPlatformFixture` and one dealer account. `ImPlatformFixture.LoginDealerAsync` probably logs in with `ImPlatformFixture.DealerPassword`. Anything a test writes to that account is therefore seen by every test that runs after it in the class, and by later runs against the same platform.

`PasswordChange_ChecksTheOldPassword` does real damage. It changes the password from `DealerPassword` to "newpass1" and checks that the new one works and the old one is refused. Then it stops. Take one example run. If this test comes first, the other three call `LoginDealerAsync` with the old password and fail before reaching their own assertions. If the test runs twice, the second run sends `OldPassword = DealerPassword`. The server answers with a failure, probably "原密码错误", and `Assert.True(... .Success)` fails even though the server is behaving correctly. With the password put back at the end, both runs start from `DealerPassword`, and the same request succeeds each time.

To put it back I need a live token, and the original `token` is no longer usable. Two `LoginService.LoginAsync` calls happen after it was issued, and the upload test shows that a second login makes an earlier token stale. So the cleanup logs in with "newpass1" first. It then reads the refreshed token from `ServiceLocator.TokenStorage.GetToken()`, which is the token that test relies on after a re-login. With that token it sends the reverse `ModifyPasswordRequest`.

The cleanup runs in a `finally` so it also runs when an assertion in the middle fails. It only tries the revert when the "newpass1" login succeeds. If the change never happened, there is nothing to undo, and a blind revert would fail anyway. After the revert I assert that `DealerPassword` logs in again. This sharpens the test: a broken restore shows up here, not later as a confusing failure in some other test.

I considered giving the test its own throwaway account. That would need a registration call this class does not use. The fixture exposes only `Dealer` and `DealerPassword`, so I restore the shared account instead.

`UserUpdate_IsReadBack` has a quieter version of the same problem. It writes "荷官小丽" and sex 1 and leaves them there. On the next run the profile already holds those values. The read-back `Assert.Equal(("荷官小丽", 1), ...)` would then pass even if `UpdateUserInfoAsync` did nothing. I keep the nickname and sex read by `GetUserInfoAsync` before editing. In a `finally` I write them back through the same object, since the comment says it is sent back whole. The token is still fresh there, because this test does no second login. The restore is best-effort and makes no assertion, so a cleanup hiccup does not hide the real failure.

The two upload tests write `avatar-*.png` and `file-*.txt` into `Path.GetTempPath()` and never delete them. The GUID names avoid collisions, but every run still leaves two files behind. I wrap the part after the write in `try`/`finally` with `File.Delete(path)`. `File.Delete` does not throw when the file is already missing, so the deletion is safe whether the upload passed or failed.

The image test's deliberate `path + ".missing"` call is different. It never creates a file, so there is nothing to clean up there. Its assertion stays inside the `try`, unchanged.

None of the existing assertions are loosened or moved out of the tests. The expected messages "原密码错误" and "Token expired, retry" stay the same. So do the 10-second `WaitAsync` cap and the order of calls in each test. The new assertions in the password test pin down that the fixture's password works again once the test ends. The profile and upload tests gain cleanup only. Their existing assertions still decide pass or fail.

@@ -15,14 +15,25 @@
     {
         var token = await ImPlatformFixture.LoginDealerAsync();
         var (_, _, user) = await Http.GetUserInfoAsync(token);
+        var (originalNickName, originalSex) = (user!.NickName, user.Sex);
         // The object returned by GetUserInfoAsync is edited and sent back whole.
-        user!.NickName = "荷官小丽";
+        user.NickName = "荷官小丽";
         user.Sex = 1;
 
-        Assert.True((await Http.UpdateUserInfoAsync(user, token)).Success);
+        try
+        {
+            Assert.True((await Http.UpdateUserInfoAsync(user, token)).Success);
 
-        var (_, _, again) = await Http.GetUserInfoAsync(token);
-        Assert.Equal(("荷官小丽", 1), (again!.NickName, again.Sex));
+            var (_, _, again) = await Http.GetUserInfoAsync(token);
+            Assert.Equal(("荷官小丽", 1), (again!.NickName, again.Sex));
+        }
+        finally
+        {
+            // The dealer is shared by every test, so the profile goes back to how it was found.
+            user.NickName = originalNickName;
+            user.Sex = originalSex;
+            await Http.UpdateUserInfoAsync(user, token);
+        }
     }
 
     [Fact]
@@ -37,10 +48,24 @@
         Assert.Equal("原密码错误", wrongMessage);
 
         var request = new ModifyPasswordRequest { OldPassword = ImPlatformFixture.DealerPassword, NewPassword = "newpass1", ConfirmPassword = "newpass1" };
-        Assert.True((await Http.ModifyPasswordAsync(request, token)).Success);
-        // After the change, the new password logs in and the old one is refused.
-        Assert.True((await ServiceLocator.LoginService.LoginAsync(ImPlatformFixture.Dealer, "newpass1")).Success);
-        Assert.False((await ServiceLocator.LoginService.LoginAsync(ImPlatformFixture.Dealer, ImPlatformFixture.DealerPassword)).Success);
+        try
+        {
+            Assert.True((await Http.ModifyPasswordAsync(request, token)).Success);
+            // After the change, the new password logs in and the old one is refused.
+            Assert.True((await ServiceLocator.LoginService.LoginAsync(ImPlatformFixture.Dealer, "newpass1")).Success);
+            Assert.False((await ServiceLocator.LoginService.LoginAsync(ImPlatformFixture.Dealer, ImPlatformFixture.DealerPassword)).Success);
+        }
+        finally
+        {
+            // The dealer is shared by every test, so the fixture's password is put back. The logins
+            // above made token stale, so the revert uses the token refreshed by a new login.
+            if ((await ServiceLocator.LoginService.LoginAsync(ImPlatformFixture.Dealer, "newpass1")).Success)
+            {
+                var restore = new ModifyPasswordRequest { OldPassword = "newpass1", NewPassword = ImPlatformFixture.DealerPassword, ConfirmPassword = ImPlatformFixture.DealerPassword };
+                Assert.True((await Http.ModifyPasswordAsync(restore, ServiceLocator.TokenStorage.GetToken()!)).Success);
+                Assert.True((await ServiceLocator.LoginService.LoginAsync(ImPlatformFixture.Dealer, ImPlatformFixture.DealerPassword)).Success);
+            }
+        }
     }
 
     [Fact]
@@ -52,16 +77,23 @@
         byte[] bytes = [0x89, 0x50, 0x4E, 0x47, 1, 2, 3];
         await File.WriteAllBytesAsync(path, bytes);
 
-        // withThumb makes the response include a thumbnail URL.
-        var (ok, _, data) = await Http.UploadImageAsync(path, token, isPermanent: true, withThumb: true);
+        try
+        {
+            // withThumb makes the response include a thumbnail URL.
+            var (ok, _, data) = await Http.UploadImageAsync(path, token, isPermanent: true, withThumb: true);
 
-        Assert.True(ok);
-        Assert.NotNull(data!.ThumbUrl);
-        using var client = new HttpClient();
-        // Downloading OriginUrl returns exactly the uploaded bytes.
-        Assert.Equal(bytes, await client.GetByteArrayAsync(data.OriginUrl));
-        // A missing path gives a failed result instead of throwing.
-        Assert.False((await Http.UploadImageAsync(path + ".missing", token)).Success);
+            Assert.True(ok);
+            Assert.NotNull(data!.ThumbUrl);
+            using var client = new HttpClient();
+            // Downloading OriginUrl returns exactly the uploaded bytes.
+            Assert.Equal(bytes, await client.GetByteArrayAsync(data.OriginUrl));
+            // A missing path gives a failed result instead of throwing.
+            Assert.False((await Http.UploadImageAsync(path + ".missing", token)).Success);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -75,10 +107,17 @@
 
         // WaitAsync caps the wait at 10 seconds. The upload with the stale token fails with this
         // message, and the refreshed token in TokenStorage then succeeds.
-        var (ok, message, _) = await Http.UploadFileAsync(path, oldToken).WaitAsync(TimeSpan.FromSeconds(10));
+        try
+        {
+            var (ok, message, _) = await Http.UploadFileAsync(path, oldToken).WaitAsync(TimeSpan.FromSeconds(10));
 
-        Assert.False(ok);
-        Assert.Equal("Token expired, retry", message);
-        Assert.True((await Http.UploadFileAsync(path, ServiceLocator.TokenStorage.GetToken()!)).Success);
+            Assert.False(ok);
+            Assert.Equal("Token expired, retry", message);
+            Assert.True((await Http.UploadFileAsync(path, ServiceLocator.TokenStorage.GetToken()!)).Success);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 }
